On the lower-difficulty confirmation, the No button appears in the top-left corner of the screen, away from the backdrop and the Yes button. Players who want to back out have to look for it, and the dialog looks broken. No should sit next to Yes below the explanation, as a matching pair, with nothing else about the dialog changing.

The constructor builds two `BouncyButton`s. Yes is placed at `SceneRenderer.GetScreenDim() / 2 + new Vector2(0, 90)`, which is centred horizontally and 90 below the screen centre, just under the text on the `textback` backdrop. No is placed at `new Vector2(0, 0)`. The comment above it even records the difference. Both buttons are given `new Vector2(1, 0)` as their last argument, which is probably a horizontal navigation direction. That suggests the pair was meant to sit side by side, and the origin position for No is an oversight rather than a choice.

The simplest fix would be to give No the same offset as Yes. That would stack the two buttons on top of each other, so it does not work. I could instead leave Yes where it is and push No out to one side, but then the pair would be lopsided under centred text. I will mirror the two buttons about the screen centre. Yes goes left by a fixed spread and No goes right by the same amount, and both keep the existing drop of 90. I will name the drop and the spread as private constants next to `bufferTime`, so the layout lives in one place and the two buttons cannot drift apart again. The screen centre is computed once into a local so both positions clearly share it.

Here is an example on a 1280×720 screen, where the centre is (640, 360). Today Yes sits at (640, 450) and No at (0, 0). With a spread of 100, Yes moves to (540, 450) and No to (740, 450). That gives the same row as before, 200 apart and centred under the text. The value 100 is a chosen spacing. If the blank button sprite turns out wider than that, the buttons would overlap, so the spread should be checked against the sprite on screen. The vertical drop stays at 90, so the gap between the text and the buttons does not change. The text itself is still drawn 80 above the backdrop's centre, and that part is untouched.

Nothing else has to change. `Confirm` and `Cancel` still pop with "Confirm" and "Cancel". The 300 ms input buffer, and Back or B acting as No, are untouched. The button order in the `ButtonManager` stays Yes then No, so the default focus should stay on Yes, assuming focus follows insertion order. `FailScreen` still constructs the dialog with no arguments, and the round-flow test still finds it on top of the stack by type name. The comment that described No as sitting at the origin becomes false, so I replace it with one describing the mirrored placement.

A test should pin down that the two buttons share the same y, that their x values are symmetric about the screen centre, and that neither is at the origin. A second test should check that both buttons lie inside the backdrop's horizontal extent for the default screen size.

@@ -26,6 +26,14 @@
 		/// Milliseconds, accumulated in Update, that must pass before HandleInput responds at all.
 		/// </summary>
 		private const int bufferTime = 300;
+		/// <summary>
+		/// Vertical distance of the Yes and No buttons below the screen centre.
+		/// </summary>
+		private const float buttonDrop = 90;
+		/// <summary>
+		/// Horizontal distance of each button from the screen centre; Yes sits left, No sits right.
+		/// </summary>
+		private const float buttonSpread = 100;
 
 		public LowerDiffConfirm()
 			: base(true, true, false)
@@ -38,11 +46,12 @@
 				   "Are you sure you want to lower the difficulty?\n";
 
 			m_ButtonManager = new ButtonManager();
-			m_ButtonManager.AddButton(new BouncyButton(SceneRenderer.GetScreenDim() / 2 + new Vector2(0, 90),
+			Vector2 centre = SceneRenderer.GetScreenDim() / 2;
+			// Yes and No sit side by side below the text, mirrored about the screen centre.
+			m_ButtonManager.AddButton(new BouncyButton(centre + new Vector2(-buttonSpread, buttonDrop),
 			                                           SpriteManager.GetSprite("images/menus/blankbutton"),
 													   "Yes", Confirm, new Vector2(1, 0)));
-			// Placed at the origin, unlike Yes, which sits 90 below the screen centre.
-			m_ButtonManager.AddButton(new BouncyButton(new Vector2(0, 0),
+			m_ButtonManager.AddButton(new BouncyButton(centre + new Vector2(buttonSpread, buttonDrop),
 			                                           SpriteManager.GetSprite("images/menus/blankbutton"),
 													   "No", Cancel, new Vector2(1, 0)));
 			m_ButtonManager.Enter();
